The launcher starts the secure game transport but cannot tell whether it is being used. Once Start returns, the only things it can read are the loopback address and the target. It cannot see whether the game got through the challenge and is now forwarding traffic, or whether a session ended. So the UI cannot show "connected" or "disconnected", and support cannot see whether any data flowed. The transport should report how many game connections are currently forwarding and how many bytes went each way since the last Start. It should also notify listeners whenever that picture changes.

Today the proxy's whole life is internal. Start validates the configuration, opens a listener on a free loopback port and starts Accept without awaiting it. Accept hands each socket to Serve. Serve checks ownership, reads the handshake, does TLS and the challenge exchange, then sets `forwarding=true` and runs two `CopyToAsync` calls until one side ends. Outside the class, only `Address` and `Target` can be read, and both describe configuration rather than activity. The launcher calls `Start`, reads `Address` to build the relay argument, and later calls `BindProcess`. After that it has no way to learn whether the game actually connected through the relay.

The cause is plain: the only moment where a connection is known to be good is the `forwarding=true` assignment, and nothing leaves Serve at that point. The copy loops use `CopyToAsync`, which hides how much was moved. The catch block deliberately stops reporting once forwarding has begun, which is correct for failures, but it means success is not reported either.

I want three read-only figures and one notification. `ActiveConnections` counts connections that have passed authentication and are forwarding. `BytesSent` and `BytesReceived` count the bytes the forwarding phase copied from game to server and back. A `StatusChanged` event fires when a connection starts or stops forwarding and when Stop runs. Handlers read the properties themselves, so the event needs no arguments, and the byte counters can be polled without an event on every chunk.

The awkward part is that the state is static and shared, while connections outlive the session that created them. Stop disposes every socket in `Clients`, but each Serve's `finally` runs later on its own continuation. If I kept plain static counters and reset them in Start, a connection from the previous session could decrement after the reset and push `ActiveConnections` below zero. Start always calls Stop and then builds a new session, so this can really happen. I therefore create one small counter object per Start, store it in a static `tally`, and pass it down through Accept into Serve, the same way `settings` and `gameUsername` already travel. Old connections keep updating their own old object, and the properties only ever read the current one. When `tally` is null, which is before any Start or after Stop, every property reports zero.

The alternative the code suggests is to count entries in `Clients`. That does not work. `Clients` holds both loopback and remote sockets, as its comment and the cap comment in Accept say. It includes sockets that are still in the ownership check, and it counts sockets of other processes until Serve returns. A connection from a foreign process that is closed after the three ownership checks never forwards anything, and it must not look like a connected game.

For the byte counts I replace the two `CopyToAsync` calls with a small `Pump` loop. It reads into an 81920-byte buffer, writes the chunk, and adds the chunk size to the sent or received total with `Interlocked.Add`. Behaviour stays as it was. The loop ends when a read returns zero, and it throws when the token is cancelled or a socket is disposed. The existing `WhenAny`, cancel, dispose and `WhenAll` sequence therefore still ends the other direction and absorbs its exception, so that comment stays true. The handshake bytes that Serve replays with `tls.WriteAsync(handshake.Raw, ...)` are written before forwarding and are not counted. I say so in the property documentation rather than mixing phases.

The increment happens right before `forwarding=true`, and the decrement sits in `finally` under `if (forwarding)`. An increment cannot throw, so the flag and the count always agree. A connection that fails in TLS, the challenge or the ready check never increments and never decrements. Every connection that forwards decrements exactly once, whether it ended normally, by a remote close, or because Stop disposed it.

Notification needs care in two ways. First, a handler that throws must not break the proxy. Inside the try it would land in the catch, but `forwarding` is already true there, so nothing would be recorded. In the `finally` it would escape into a task nobody awaits. So the helper `Notify` wraps the invoke and sends any handler exception to `FailureReports.Record("launcher", ex)`, the call the file already uses. I adjust the comment about failures no longer being reported to say it concerns connection failures. Second, after a restart, an old connection finishing would fire the event although nothing the properties report has changed. So `Notify` takes the connection's counter object and stays silent unless it is still the current `tally`.

Stop captures the previous `tally` before clearing it along with `config` and `process`. It raises the event once at the end, and only if there was a session, so the UI learns the figures dropped to zero. Because Start begins with Stop, a restart produces exactly one notification for the old session ending. The new session starts at zero without another event, which matches what the properties already report.

Start stores the new counters next to `config` and `lifetime`, after validation, so the existing rule holds: a rejected reply never creates visible state. The comment there currently names only config and lifetime, so I extend it. The Accept call gains the counter argument. Accept and Serve are private, so no caller has to change. `Start("Steve")`, `Stop()`, `SetIdentity`, `BindProcess`, `Address` and `Target` keep their signatures and results.

An example: a game process is bound, connects, passes the challenge, sends 1,000 bytes after the handshake and receives 4,096. Today, during and after that session, the launcher can read only something like "127.0.0.1:54321" from `Address` and the target string. With the change, `ActiveConnections` is 1 while the session runs, with one `StatusChanged` at the start. After the game disconnects, it is 0 and a second event has fired. `BytesSent` reads 1000 and `BytesReceived` reads 4096, and they stay there until the next Stop, when all three read 0.

A second example is the existing test scenario, where a stranger process connects to `Address` while another process is bound. Ownership fails three times and Serve returns before forwarding. Today that is silent. With the change it is still silent: `ActiveConnections` stays 0, both byte counters stay 0, and no event fires. The caps are untouched, the 12 in `listener.Start(12)` and the `Clients.Count >= 12` check, and so are the two-attempt configuration fetch and every message text.

A test should pin down four things. All three figures are 0 before Start and after Stop. A foreign connection neither raises the event nor changes the count. A bound, successfully authenticated connection reports exactly one active connection and byte totals equal to what each side wrote after the handshake. After a Stop with an open forwarding connection, `ActiveConnections` is 0 immediately and never goes negative when the disposed connection's `finally` runs later.

Thread safety follows the file's existing habits. Reads of `tally` use `Volatile.Read` like `process` and `identity`, the counters use `Interlocked`, and Start and Stop assign the static field directly, as they already do for `config` and `listener`.

@@ -38,6 +38,26 @@
     static Config? config;
     public static string? Target => config?.Target;
     public static string? Address => listener?.LocalEndpoint.ToString();
+    static Tally? tally;
+    /// <summary>
+    /// Number of game connections that passed authentication and are currently forwarding; zero
+    /// while the transport is stopped.
+    /// </summary>
+    public static int ActiveConnections => Volatile.Read(ref tally) is { } current ? Volatile.Read(ref current.Active) : 0;
+    /// <summary>
+    /// Bytes copied from the game to the server since the last Start, counted only while
+    /// forwarding, so the replayed handshake is not included; zero while stopped.
+    /// </summary>
+    public static long BytesSent => Volatile.Read(ref tally) is { } current ? Interlocked.Read(ref current.Sent) : 0;
+    /// <summary>
+    /// Bytes copied from the server to the game since the last Start; zero while stopped.
+    /// </summary>
+    public static long BytesReceived => Volatile.Read(ref tally) is { } current ? Interlocked.Read(ref current.Received) : 0;
+    /// <summary>
+    /// Raised when a connection starts or stops forwarding and when Stop ends a session; handlers
+    /// read the properties above and may run on any thread.
+    /// </summary>
+    public static event Action? StatusChanged;
     public static void SetIdentity(SocialSession? value) => Volatile.Write(ref identity, value);
     public static void BindProcess(Process? value) => Volatile.Write(ref process, value);
     internal static bool OwnsOverlayConnection(int clientPort, int serverPort)
@@ -78,30 +98,33 @@
         // 64-char lowercase hex key hash, or nothing starts.
         if (reply is null || reply.Protocol != ProtocolVersion || reply.Host != gameHost ||
             (reply.Target != $"{gameHost}:5000" && reply.Target != relayTarget) || reply.Port != 5001 || !Regex.IsMatch(reply.SpkiSha256??"","^[a-f0-9]{64}$")) throw new InvalidDataException("Güvenli sunucu bağlantısı yapılandırılamadı.");
-        // Config and lifetime are set only after validation, so Target exposes only an accepted
-        // reply.
-        config=reply;lifetime=new();
+        // Config, lifetime and the session counters are set only after validation, so Target and
+        // the status properties expose only an accepted reply.
+        config=reply;lifetime=new();tally=new();
         // Port 0 lets the OS choose a free port, which Address then reports.
         listener=new TcpListener(IPAddress.Loopback,0);
         listener.Start(12);
         // Not awaited; the loop runs until lifetime is cancelled or the listener is stopped.
-        _ = Accept(listener, reply, gameUsername, lifetime.Token);
+        _ = Accept(listener, reply, gameUsername, tally, lifetime.Token);
     }
     public static void Stop()
     {
-        lifetime?.Cancel(); listener?.Stop(); listener = null; config = null; process = null;
+        var previous = tally;
+        lifetime?.Cancel(); listener?.Stop(); listener = null; config = null; process = null; tally = null;
         foreach (var client in Clients.Keys) client.Dispose();
         lifetime?.Dispose(); lifetime = null;
-    }
-    static async Task Accept(TcpListener bound, Config settings, string gameUsername, CancellationToken cancel)
+        // The old session's connections no longer count, so listeners learn the figures are zero.
+        if (previous is not null) Notify(null);
+    }
+    static async Task Accept(TcpListener bound, Config settings, string gameUsername, Tally counts, CancellationToken cancel)
     {
         // The cap of 12 counts every Clients entry, including remote sockets added by Serve, so
         // one proxied connection can take two slots; past the cap the new socket is closed at
         // once, and the caught exceptions end the loop quietly on Stop.
-        try { while (!cancel.IsCancellationRequested) { var local = await bound.AcceptTcpClientAsync(cancel); if (Clients.Count >= 12) local.Dispose(); else { Clients[local]=0; _=Serve(local,bound,settings,gameUsername,cancel); } } }
+        try { while (!cancel.IsCancellationRequested) { var local = await bound.AcceptTcpClientAsync(cancel); if (Clients.Count >= 12) local.Dispose(); else { Clients[local]=0; _=Serve(local,bound,settings,gameUsername,counts,cancel); } } }
         catch (OperationCanceledException) {} catch(SocketException) {} catch(ObjectDisposedException) {}
     }
-    static async Task Serve(TcpClient local, TcpListener bound, Config settings, string gameUsername, CancellationToken lifetimeToken)
+    static async Task Serve(TcpClient local, TcpListener bound, Config settings, string gameUsername, Tally counts, CancellationToken lifetimeToken)
     {
         // The 15 second deadline covers ownership, handshake, TLS and the challenge exchange, and
         // being linked to lifetime lets Stop cancel it too.
@@ -145,17 +168,50 @@
             // The handshake bytes read from the game are replayed to the server before the data
             // copies start.
             await tls.WriteAsync(handshake.Raw,timeout.Token);await tls.FlushAsync(timeout.Token);
-            // Forwarding has no deadline, and from here on failures are no longer reported.
-            timeout.CancelAfter(Timeout.InfiniteTimeSpan);forwarding=true;
-            var up = game.CopyToAsync(tls, timeout.Token); var down = tls.CopyToAsync(game, timeout.Token);
+            // Forwarding has no deadline, and from here on connection failures are no longer
+            // reported; the connection now counts as active for this session.
+            timeout.CancelAfter(Timeout.InfiniteTimeSpan);Interlocked.Increment(ref counts.Active);forwarding=true;Notify(counts);
+            // Both directions add the bytes they copy to this session's totals.
+            var up = Pump(game, tls, counts, true, timeout.Token); var down = Pump(tls, game, counts, false, timeout.Token);
             // When either direction finishes, cancelling and disposing both sockets ends the other
             // copy; WhenAll then only absorbs its exception.
             await Task.WhenAny(up, down); timeout.Cancel(); local.Dispose(); remote.Dispose();
             try { await Task.WhenAll(up, down); } catch(Exception){}
             }
         catch(Exception ex){if(!forwarding&&!lifetimeToken.IsCancellationRequested)FailureReports.Record("launcher",ex);return;}
-        finally { local.Dispose(); Clients.TryRemove(local, out _); if (remote is not null) { remote.Dispose(); Clients.TryRemove(remote, out _); } }
-    }
+        finally
+        {
+            local.Dispose(); Clients.TryRemove(local, out _); if (remote is not null) { remote.Dispose(); Clients.TryRemove(remote, out _); }
+            // Only a connection that reached forwarding was counted as active.
+            if (forwarding) { Interlocked.Decrement(ref counts.Active); Notify(counts); }
+        }
+    }
+    /// <summary>
+    /// Copies one direction like CopyToAsync, adding every chunk written to the session's sent or
+    /// received total.
+    /// </summary>
+    static async Task Pump(Stream source, Stream destination, Tally counts, bool upstream, CancellationToken cancel)
+    {
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancel)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancel);
+            if (upstream) Interlocked.Add(ref counts.Sent, read); else Interlocked.Add(ref counts.Received, read);
+        }
+    }
+    static void Notify(Tally? owner)
+    {
+        // A connection of an earlier session finishing after a restart changes nothing the
+        // properties report, so it stays silent; handler failures are recorded, not thrown.
+        if (owner is not null && !ReferenceEquals(owner, Volatile.Read(ref tally))) return;
+        try { StatusChanged?.Invoke(); } catch (Exception ex) { FailureReports.Record("launcher", ex); }
+    }
+    /// <summary>
+    /// Counters of one Start; each session gets a fresh instance so late updates from old
+    /// connections cannot touch the new figures.
+    /// </summary>
+    sealed class Tally { public int Active; public long Sent; public long Received; }
     sealed record TicketReply(string? Ticket,int ExpiresIn);
     /// <summary>
     /// Shape of the transport reply; Start rejects it unless every field passes its checks.
